When the set-location step fails, the debug log holds only the exception message. It does not say which input was being read or which server was being contacted. Make the log show where the step failed and with what connection settings, without exposing the token itself.

Run resolves five inputs in a row and then calls SetLocationForAsset, all inside one try block. The catch logs ex.Message and rethrows. Several of those reads can fail in ways that look alike: three casts can reject a value of the wrong type, and the HTTPS flag is unboxed to Boolean. The message alone carries neither the exception type nor the input involved, so whoever reads the log has to guess.

I keep a short description of the current step in a local declared before the try, so the catch can still see it, and move it on ahead of each read and ahead of the service call. Separate try blocks around each read would give the same information but would repeat the log-and-rethrow code. In the catch I log the full exception text instead of only the message, because a service failure probably wraps its real cause in an inner exception. The bare throw stays, so callers get the same exception as before.

Just before the service is contacted I also log the server address, the HTTPS flag, the token variable name, and whether the token, asset and location hold anything. This matters because some bad inputs do not throw during resolution: the address is read with "as String", so a non-string value quietly becomes null, and a null asset, location or token passes its cast. The token's content must never reach the log, so only its presence is written. The asset and location are reported the same way, since their contents add little to diagnosing a connection problem.

Take an HTTPS setting that resolves to null. Today the log holds only the generic null reference message. With the change it reads "SetLocationForAsset failed while reading the HTTPS flag: System.NullReferenceException: ..." followed by the stack trace. If the address resolves to a number, the line before the call shows server ''. A test should pin down the named step for a null flag, that the same exception still reaches the caller, and that no token content is logged.

@@ -244,16 +244,29 @@
         #region default Calls
         public override void Run(IData data)
         {
+            // Names the work in progress, so that the catch block can log where Run failed.
+            string step = "reading the asset";
             try
             {
                 // Resolves both the asset and the target location before contacting the service.
                 ElroLia.Asset Asset = (ElroLia.Asset)this.asset.GetValue(data);
+                step = "reading the location";
                 ElroLia.Location newLocation = (ElroLia.Location)this.location.GetValue(data);
+                step = "reading the server address";
                 String notificationServerName = this.NotificationServerName.GetValue(data) as String;
+                step = "reading the HTTPS flag";
                 Boolean bUseHTTPS = (Boolean)this.UseHTTPS.GetValue(data);
                 // Looks the token up by indexing the data with the configured variable name. The
                 // entry must be a ProxySecurityToken or null.
+                step = "reading the security token";
                 ProxySecurityToken st = (ProxySecurityToken)data[SecurityToken];
+
+                step = "calling the resource service";
+                // Logs only whether the token is present, never its content.
+                LogDebug(data, "SetLocationForAsset: server '" + notificationServerName + "', HTTPS " + bUseHTTPS
+                    + ", token variable '" + SecurityToken + "' " + (st == null ? "empty" : "filled")
+                    + ", asset " + (Asset == null ? "empty" : "filled")
+                    + ", location " + (newLocation == null ? "empty" : "filled"));
                 ResourceService Service = new ResourceService();
 
                 // Nothing is written back to the process data, which is why GetAddedData declares
@@ -262,8 +275,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged at debug level and rethrown with its original stack trace.
-                LogDebug(data, ex.Message);
+                // Any failure is logged at debug level, with the step that failed and the full
+                // exception text, and rethrown with its original stack trace.
+                LogDebug(data, "SetLocationForAsset failed while " + step + ": " + ex.ToString());
                 throw;
             }
 
